When a mechanic has no unit to repair, it judges the surrounding buildings by the first one it gets. If that one is a town hall or at full health, damaged buildings beside it are ignored, and a barely scratched building can win over a nearly destroyed one. The mechanic should repair the most damaged building in range, still leaving town halls alone, so its repair goes where it is needed.

In the fallback branch of ScanTargets, the present code asks TargetManager.GetBuildings for buildings within 0.3 of the unit and then only looks at buildings[0]. If that element is an ITownHallBuilding, or its HPInPercent is not below 1, nothing happens, whatever else the list holds. If it is damaged, it is handed to Repairer without being compared with its neighbours. The result therefore hangs on the order in which the list comes back, and nothing in this branch sorts it or relies on a known order.

Two inputs show the gap. Take a list with a town hall at 0.5 followed by another building at 0.4. Today the type check fails on the town hall and the mechanic does nothing; with the new selection the town hall is passed over and the building at 0.4 goes to Repairer. Now take two ordinary buildings at 0.9 and 0.3. Today the one at 0.9 is repaired because it comes first; afterwards the one at 0.3 is chosen. This matters all the more because a mechanic probably applies its repair only once, so a poor pick is not made good later.

I want to walk the whole list, keep the two existing conditions as a filter on each element, and hold on to the candidate with the lowest HPInPercent. Merely moving on to the first building that passes the filter would cure the town hall case but leave the 0.9 against 0.3 case to list order. Sorting the list would also work, but it reorders a list that TargetManager hands out, and I do not know whether that list is shared. A single pass avoids the question. I put it in a private method, FindDamagedBuilding, so the branch itself only decides whether there is something to repair. The query keeps its radius of 0.3 and its IsEnemy argument.

The edge cases stay simple. A null list gives null, an empty one never enters the loop, and a list of only town halls or undamaged buildings leaves the candidate null, so Repairer is not called in any of them. On equal percentages the strict comparison keeps the earlier building. With exactly one building in range the outcome is what it is now. One point still has to be checked: whether GetBuildings can return a building already at zero health. The present conditions would accept one in first position too, but choosing the lowest value would favour it, so that deserves a look in play.

MechanicController takes this class as a type argument, and since the only new member is private, it needs no change. A test with a stubbed ITargetManager should pin down the two lists above, a tie, a list with only a town hall and intact buildings, and the null and empty results. It should also run the 0.9 and 0.3 pair in both orders, since independence from order is the whole point.

@@ -141,15 +141,10 @@
             }
             else
             {
-                // Only the first building returned is considered. It is skipped when it is a town
-                // hall or at full health, and no other building is tried.
-                List<ITargetBase> buildings = this.TargetManager.GetBuildings(this.controller.GetPosition(), 0.3f, controller.GetTargetBase().IsEnemy);
-                if (buildings != null && buildings.Count > 0)
-                {
-                    if (!(buildings[0] is ITownHallBuilding) && buildings[0].HPInPercent < 1)
-                    {
-                        this.Repairer(buildings[0]);
-                    }
+                ITargetBase building = this.FindDamagedBuilding();
+                if (building != null)
+                {
+                    this.Repairer(building);
                 }
             }
         }
@@ -188,6 +183,32 @@
             SoundManager.PlayOnce(SoundTrigger.mechanic_repair, true);
         }
 
+        /// <summary>
+        /// Returns the building within radius 0.3 that has the lowest HP percentage, or null when
+        /// none is damaged. Town halls are never chosen. On a tie the first one returned wins.
+        /// </summary>
+        private ITargetBase FindDamagedBuilding()
+        {
+            List<ITargetBase> buildings = this.TargetManager.GetBuildings(this.controller.GetPosition(), 0.3f, controller.GetTargetBase().IsEnemy);
+            if (buildings == null)
+            {
+                return null;
+            }
+
+            ITargetBase building = null;
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                if (!(buildings[i] is ITownHallBuilding) && buildings[i].HPInPercent < 1)
+                {
+                    if (building == null || building.HPInPercent > buildings[i].HPInPercent)
+                    {
+                        building = buildings[i];
+                    }
+                }
+            }
+            return building;
+        }
+
         public override bool CanStartWalk()
         {
             // On top of the base conditions, walking is blocked while falling or landing.
